When the home response has no upsell, or an upsell without an image or link, the header still keeps the upsell banner view. It can sit there empty, or show an image whose tap leads nowhere. Only a complete upsell should appear, and a tap should never try to open an empty link.

In the header bind, the upsell image is loaded only when `_homePageResponse.Upsell` is non-null and has a non-empty `ImageURL`. Nothing else touches `holder.UpsellBanner`. So when there is no upsell, the banner keeps whatever visibility the header layout gives it, which is probably visible. It then takes up room as a blank, tappable area. `OnUpsellClick` only checks that `Upsell` is non-null before it passes `LinkURL` straight to `Uri.Parse`. An upsell with an image but no link therefore shows a banner whose tap builds a view intent from a missing URL.

I want one rule for both spots: an upsell counts only when it has both an `ImageURL` and a `LinkURL`. In the bind I set the banner to `ViewStates.Visible` and load the image when that holds. Otherwise I set it to `ViewStates.Gone`. Setting visibility in both branches matters, because a recycled header holder could otherwise keep the state from an earlier bind. I could drop the banner from the layout, or add a separate header view type. But the adapter, span lookup and click handler all share one position mapping, and toggling visibility keeps the header a single item so that mapping is untouched. `OnUpsellClick` gets the matching link check as a second line of defence. A hidden view cannot be tapped anyway, so the check only guards against an empty `LinkURL`.

Some examples. If Upsell is null, the banner is left as the layout defines it today; afterwards it is Gone. If Upsell has ImageURL "img" and LinkURL null, today the image loads and a tap calls `Uri.Parse(null)`; afterwards the banner is Gone and a tap would return early. If both URLs are set, the behaviour is the same as before: the image loads at display width with 0, and a tap opens the link.

Tests should cover those three response shapes for banner visibility. They should also check that a header bound first with a full upsell and then rebound without one ends up Gone. `ViewStates` comes from `Android.Views`, which is already imported.

@@ -138,9 +138,9 @@
 
 		private void OnUpsellClick(object sender, EventArgs e)
 		{
-			// With no upsell the tap does nothing; otherwise LinkURL is handed straight to
-			// Uri.Parse.
-			if (_homePageResponse.Upsell == null)
+			// With no upsell, or an upsell without a link, the tap does nothing; otherwise LinkURL
+			// is handed straight to Uri.Parse.
+			if (_homePageResponse.Upsell == null || string.IsNullOrEmpty(_homePageResponse.Upsell.LinkURL))
 			{
 				return;
 			}
@@ -295,13 +295,20 @@
 					holder.Body.Text = _homePageResponse.BodyText;
 					holder.CalraliaBanner.CenterInsideFit(Resource.Drawable.calralia);
 
-					// The upsell image is loaded only when a non-empty URL exists, passing the
-					// display width in pixels and 0.
-					if (_homePageResponse.Upsell != null && !string.IsNullOrEmpty(_homePageResponse.Upsell.ImageURL))
-					{
+					// The upsell banner is shown only when the upsell has both an image and a link,
+					// loading the image with the display width in pixels and 0; otherwise it is
+					// hidden so no empty or dead banner takes up space in the header.
+					var upsell = _homePageResponse.Upsell;
+					if (upsell != null && !string.IsNullOrEmpty(upsell.ImageURL) && !string.IsNullOrEmpty(upsell.LinkURL))
+					{
+						holder.UpsellBanner.Visibility = ViewStates.Visible;
 						var displaySize = new Point();
 						_context.WindowManager.DefaultDisplay.GetSize(displaySize);
-						holder.UpsellBanner.ResizeWithNoCachingOrStoring(displaySize.X, 0, _homePageResponse.Upsell.ImageURL);
+						holder.UpsellBanner.ResizeWithNoCachingOrStoring(displaySize.X, 0, upsell.ImageURL);
+					}
+					else
+					{
+						holder.UpsellBanner.Visibility = ViewStates.Gone;
 					}
 				}
 				else if(viewType == PopularLinkViewType)
